After a supplier change on an AKTUALNI variant, the changed items are recalculated one by one, and any item that fails triggers a recalculation of the whole variant. With several failing items, that expensive recalculation is repeated for each of them, and items it has already covered are then recalculated again. If fetching an item's tree data throws, there is no fallback at all: the error escapes after the supplier is already changed, and the remaining items keep stale prices. Any failure on an item, including that fetch, should lead to exactly one whole-variant recalculation that finishes the job, for every kind of supplier change.

The same loop stands in five places, once for each way of changing the supplier. For every koda in kody it calls vratUdajeRStrom, takes kod and k_predch from the first row, gets the item through VratPolozkuRozpoctu and passes it to KVSR_PrepocetSeSejvem. If something inside the try fails, the catch passes the whole variant, AktualniV.Varianta.IVar, to KVSR_PrepocetSeSejvem and writes the message to the console. The loop then simply carries on with the next code.

That carrying on is the first fault. The catch treats a recalculation of the variant as a valid substitute for the item it could not handle, and the variant contains the other changed items as well. Once it has run, nothing in the rest of kody still needs a recalculation of its own. The existing comment in the first loop even states the cost: three failing codes give three variant recalculations.

The second fault is where the lookup sits. vratUdajeRStrom is called before the try, so an exception it throws goes past the fallback and out of the loop. The fallback therefore covers an empty table, where Rows[0] throws, but not a lookup that throws by itself. At that point the new supplier has already been sent to the server, as far as the order of work in these handlers goes, so the later items are left with figures for the old one, and whatever the handler does after the loop, probably the grid refresh, is skipped.

Take kody holding 101, 102 and 103, with an empty table for each. The present lines recalculate the variant three times; the new ones do so once, on 101, and stop. If only 102 has an empty table, the present lines recalculate item 101, the variant and then item 103, while the new ones recalculate item 101 and the variant. If the lookup for 102 throws, the present lines recalculate item 101 and let the exception out; the new ones recalculate item 101 and then the variant, so 103 is covered too.

I move the lookup inside the try and leave the loop with break at the end of the catch, after the variant recalculation and the console message. The break is legal there, since C# only forbids jumping out of a finally block. It is also only reached when the variant recalculation has succeeded. If that call throws as well, for instance because the server cannot be reached, the exception leaves the handler just as it does from the catch today, so a real outage is not hidden.

Another way would be to collect the failures in a flag and recalculate the variant after the loop. That also gives a single variant run, but it keeps recalculating individual items whose results the variant run then covers anyway, so stopping at once is cheaper and simpler. Pulling the five loops into one shared method is tempting too, yet it would rewrite far more of these handlers than the fault requires. I prefer to keep the loops where they are and make all five behave alike, because correcting only some of them would make the result depend on which menu command was used.

When every item succeeds, the sequence of calls is the same as now: lookup, VratPolozkuRozpoctu, item recalculation, next code. An empty kody still does nothing in the loop. What a user can notice is that a failing lookup no longer surfaces as an exception but ends up as a console message, like the other item failures. The comments describing the uncaught lookup, the repeated variant runs and the loop going on become false, so they have to be reworded, including the one that refers to zmenDod.

A test should count the calls to KVSR_PrepocetSeSejvem and check what each receives. It should pin one variant call for several failing codes, no item call after it, the same outcome when vratUdajeRStrom throws, and one call per item when nothing fails. The tests already construct modulRozpocetControl directly, but substituting the server objects behind AktualniV and GlobalObj probably needs extra setup, which still has to be checked.

@@ -77,26 +77,26 @@
                         {
                             foreach (Int32 koda in kody)
                             {
-                                // The first row of the returned table supplies kod and k_predch,
-                                // which identify the budget item passed to VratPolozkuRozpoctu.
-                                // This call sits outside the try, so an exception it throws is not
-                                // caught here.
-                                DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
-                                // An empty table makes Rows[0] throw, and the catch then
-                                // recalculates the whole variant instead. This happens once per
-                                // failing code, so three failing codes give three variant
-                                // recalculations.
+                                // A failing lookup or an empty table, which makes Rows[0] throw,
+                                // ends in the catch, and the whole variant is recalculated there
+                                // instead.
                                 try
                                 {
+                                    // The first row of the returned table supplies kod and
+                                    // k_predch, which identify the budget item passed to
+                                    // VratPolozkuRozpoctu.
+                                    DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
                                     AspeServer.Interface.IPolozkaRozpoctu rozp = AktualniV.Varianta.IVar.VratPolozkuRozpoctu(Convert.ToInt32(ds.Tables[0].Rows[0]["kod"]), Convert.ToInt32(ds.Tables[0].Rows[0]["k_predch"]));
                                     AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)rozp);
                                 }
                                 catch (System.Exception ex)
                                 {
                                     AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)AktualniV.Varianta.IVar);
-                                    // The exception is only written to the console and the loop
-                                    // goes on with the next code.
+                                    // The exception is only written to the console.
                                     Console.WriteLine(ex.Message);
+                                    // The variant recalculation covers the remaining codes too, so
+                                    // the loop ends here.
+                                    break;
                                 }
                             }
                         }
@@ -134,9 +134,9 @@
                         {
                             foreach (Int32 koda in kody)
                             {
-                                DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
                                 try
                                 {
+                                    DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
                                     AspeServer.Interface.IPolozkaRozpoctu rozp = AktualniV.Varianta.IVar.VratPolozkuRozpoctu(Convert.ToInt32(ds.Tables[0].Rows[0]["kod"]), Convert.ToInt32(ds.Tables[0].Rows[0]["k_predch"]));
                                     AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)rozp);
                                 }
@@ -144,6 +144,8 @@
                                 {
                                     AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)AktualniV.Varianta.IVar);
                                     Console.WriteLine(ex.Message);
+                                    // The remaining codes are covered by the variant recalculation.
+                                    break;
                                 }
                             }
                         }
@@ -210,13 +212,13 @@
             }
             else
             {
-                // Per-item recalculation for an AKTUALNI variant. It falls back to a whole-variant
-                // recalculation for any code whose lookup fails, as in zmenDod.
+                // Per-item recalculation for an AKTUALNI variant. The first code that fails
+                // switches to a single whole-variant recalculation, as in zmenDod.
                 foreach (Int32 koda in kody)
                 {
-                    DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
                     try
                     {
+                        DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
                         AspeServer.Interface.IPolozkaRozpoctu rozp = AktualniV.Varianta.IVar.VratPolozkuRozpoctu(Convert.ToInt32(ds.Tables[0].Rows[0]["kod"]), Convert.ToInt32(ds.Tables[0].Rows[0]["k_predch"]));
                         AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)rozp);
                     }
@@ -224,6 +226,8 @@
                     {
                         AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)AktualniV.Varianta.IVar);
                         Console.WriteLine(ex.Message);
+                        // The remaining codes are covered by the variant recalculation.
+                        break;
                     }
                 }
             }
@@ -257,9 +261,9 @@
             {
                 foreach (Int32 koda in kody)
                 {
-                    DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
                     try
                     {
+                        DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
                         AspeServer.Interface.IPolozkaRozpoctu rozp = AktualniV.Varianta.IVar.VratPolozkuRozpoctu(Convert.ToInt32(ds.Tables[0].Rows[0]["kod"]), Convert.ToInt32(ds.Tables[0].Rows[0]["k_predch"]));
                         AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)rozp);
                     }
@@ -267,6 +271,8 @@
                     {
                         AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)AktualniV.Varianta.IVar);
                         Console.WriteLine(ex.Message);
+                        // The remaining codes are covered by the variant recalculation.
+                        break;
                     }
                 }
             }
@@ -299,9 +305,9 @@
                 foreach (Int32 koda in kody)
                 {
                     // Same per-item recalculation and fallback as the other supplier handlers.
-                    DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
                     try
                     {
+                        DataSet ds = AktualniV.Varianta.IVar.vratUdajeRStrom(koda);
                         AspeServer.Interface.IPolozkaRozpoctu rozp = AktualniV.Varianta.IVar.VratPolozkuRozpoctu(Convert.ToInt32(ds.Tables[0].Rows[0]["kod"]), Convert.ToInt32(ds.Tables[0].Rows[0]["k_predch"]));
                         AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)rozp);
                     }
@@ -309,6 +315,8 @@
                     {
                         AspeClient.modulAspe.GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem((AspeServer.Interface.IPrvek)AktualniV.Varianta.IVar);
                         Console.WriteLine(ex.Message);
+                        // The remaining codes are covered by the variant recalculation.
+                        break;
                     }
                 }
             }
